When the current context serves no favourites service, every operation of FavorisService fails with a bare NullReferenceException. That failure does not say that the service is what is missing, nor which favourites operation was asked for, so a setup fault looks like a bug in the favourites code.

In that situation each of the seven operations should fail with an InvalidOperationException whose French message states that the current context serves no favourites service and names the requested operation. Callers should find this documented on each operation. When the service is present, arguments and results must stay exactly as they are.

Every operation here does the same thing: it reads the private Service property and calls the method of the same name on what comes back. The property returns ServiceProviderHelper<IFavorisService>.Instance as it is, with no look at the value. If the current context has nothing registered for IFavorisService and the helper answers null, the null travels one step further and the call on it blows up as a NullReferenceException.

That exception is misleading in this spot. The arguments include a Favori and a List<Favori>, so a reader of a log that only holds the message would first suspect a missing favori or a fault deeper in the service. The real cause is that the context was never given a favourites service, which is a matter of setup and not of data. The one place that knows the difference is where the service is obtained, so the check belongs there.

I replace the property with a private method, ObtenirService, that takes the name of the requested operation. It reads Instance once into a local, throws InvalidOperationException if that local is null, and otherwise returns it. Reading once matters a little: the value I test is the value I hand back, whatever the helper does on a second read. A property could carry the check too, but it takes no argument, so its message could not say which operation was under way. As the property is private, nothing outside the class can depend on it.

Take ChargerListeFavoris(null, dossierId) in a context without the service. Today the property gives null and the call raises a NullReferenceException carrying only the runtime's generic text. With the new method the same call raises an InvalidOperationException saying "Aucun service des favoris n'est servi par le fournisseur de services du contexte courant : l'opération ChargerListeFavoris ne peut pas être exécutée." In a context that does serve the service, the same call still passes null and dossierId straight on and returns the service's BusinessResult<List<Favori>> untouched.

The other candidate is to return a failed BusinessResult instead of throwing. FavoriServiceV1 merges the results of the write operations under COSimpleBusinessResultV2.Erreur, so a failed result would blend in with ordinary business errors. I do not want that: a context without its service is not something the end user can correct, and hiding it among business messages would make it harder to notice. Throwing also keeps the present shape of the failure, since the call already ends in an exception; only its type and text become useful.

Naming the operation is worth the extra argument because callers chain several of them. The external service loads a favori, modifies it and then switches its activation state, and the service is obtained afresh for each call. If one step finds no service, the message tells which step it was even when the stack trace is lost. I pass the names as plain strings, because that works with any compiler version the project may be on. The names are those of public methods that callers already use, so they are unlikely to drift.

Some things I deliberately leave alone. I do not catch what Instance itself may throw: if the helper already raises its own exception for an unregistered service, that one passes through and probably says more than I could. Whether it returns null or throws in that case still has to be checked in the helper; the guard is right for the first and harmless for the second. I also do not test the arguments, because judging an empty identifier or a null favori is the business of the service behind this class.

The change of exception type is visible to callers, so each public operation gets an exception tag in its documentation comment. Code that catches NullReferenceException around these calls would stop matching; that would be an odd thing to write, but a quick search is cheap. Signatures and return types do not move, so the calls made by FavoriServiceV1 compile as before.

A test should pin down both sides. With a context that serves nothing, each of the seven operations should raise InvalidOperationException, and the message should contain that operation's own name; going through all seven matters because the names are typed by hand and a copy slip would otherwise go unseen. With a fake IFavorisService in place, each operation should hand over the very arguments it received and return the very result instance the fake produced.

@@ -15,65 +15,82 @@
         /// <summary>
         /// Service des favoris du contexte courant.
         /// </summary>
-        private static IFavorisService Service
+        /// <param name="operation">Nom de l'opération demandée, repris dans le message d'erreur.</param>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
+        private static IFavorisService ObtenirService(string operation)
         {
-            get { return ServiceProviderHelper<IFavorisService>.Instance; }
+            IFavorisService service = ServiceProviderHelper<IFavorisService>.Instance;
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "Aucun service des favoris n'est servi par le fournisseur de services du contexte courant : "
+                    + "l'opération " + operation + " ne peut pas être exécutée.");
+            }
+
+            return service;
         }
 
         /// <summary>
         /// Favoris du dossier.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
         public BusinessResult<List<Favori>> ChargerListeFavoris(int? domaineId, Guid dossierId)
         {
-            return Service.ChargerListeFavoris(domaineId, dossierId);
+            return ObtenirService("ChargerListeFavoris").ChargerListeFavoris(domaineId, dossierId);
         }
 
         /// <summary>
         /// Favori du dossier de la provenance donnée.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
         public BusinessResult<Favori> ChargerFavori(int? domaineId, Guid dossierId, LienProvenanceFavori lien, ProvenanceFavoris provenance)
         {
-            return Service.ChargerFavori(domaineId, dossierId, lien, provenance);
+            return ObtenirService("ChargerFavori").ChargerFavori(domaineId, dossierId, lien, provenance);
         }
 
         /// <summary>
         /// Indique si le favori de la provenance donnée existe.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
         public BusinessResult<bool> ExisteFavori(Guid dossierId, LienProvenanceFavori lien, ProvenanceFavoris provenance)
         {
-            return Service.ExisteFavori(dossierId, lien, provenance);
+            return ObtenirService("ExisteFavori").ExisteFavori(dossierId, lien, provenance);
         }
 
         /// <summary>
         /// Ajoute le favori.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
         public BusinessResult AjouterFavori(Favori favori)
         {
-            return Service.AjouterFavori(favori);
+            return ObtenirService("AjouterFavori").AjouterFavori(favori);
         }
 
         /// <summary>
         /// Modifie le favori.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
         public BusinessResult ModifierFavori(Favori favori)
         {
-            return Service.ModifierFavori(favori);
+            return ObtenirService("ModifierFavori").ModifierFavori(favori);
         }
 
         /// <summary>
         /// Modifie les favoris.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
         public BusinessResult ModifierListeFavori(List<Favori> listeFavori)
         {
-            return Service.ModifierListeFavori(listeFavori);
+            return ObtenirService("ModifierListeFavori").ModifierListeFavori(listeFavori);
         }
 
         /// <summary>
         /// Active ou désactive le favori.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contexte courant ne sert aucun service des favoris.</exception>
         public BusinessResult ModifierEtatActivationFavori(Guid dossierId, Guid favoriId)
         {
-            return Service.ModifierEtatActivationFavori(dossierId, favoriId);
+            return ObtenirService("ModifierEtatActivationFavori").ModifierEtatActivationFavori(dossierId, favoriId);
         }
     }
 }
